The goods and skills pages of the collection book only show a bare title ("物品图鉴" / "技能图鉴"). Players cannot tell how much of the pool they have unlocked, or which stage opens the next locked entries, without scrolling through every card. Each page title should show the unlocked count out of the total. While entries remain locked, it should also name the next stage that unlocks more.

Today `showGoods` and `showSkills` in `bookState` set the page title to a fixed string. They sort the pool entries into `unlockGroups`, indexed by each entry's `unlock` value, and flatten the groups into `allGoods` / `allSkills`. The drawing loop then decides per entry whether to show it or a hidden placeholder with the test `game.stepNumHigh < unlock * 2`. Each placeholder carries its own "到达阶段N解锁" label. Nothing sums these up, so the page never says how much of the collection is open.

The groups are already sitting there keyed by unlock level, so I can derive the numbers from them without touching the drawing loop. After the flattening loop I walk `unlockGroups` once. A group at index i is unlocked exactly when `game.stepNumHigh >= i * 2`, which mirrors the placeholder test. Unlocked groups add their size to a running count. The first locked group that actually holds entries gives the next stage, `i * 2`. Counting inside the existing if/else of the drawing loop would also work. But it would split the logic across the loop and a line after it, and it would not easily give the next stage. Working on the groups keeps everything in one block per method.

For the title I append to the text the method already set at the top rather than moving that assignment. Both methods assign the base title first on every call. `selectGoodsTag` and `selectSkillsTag` call them again when switching tabs, and that reset means the suffix never accumulates. The suffix is "（unlocked/total）", followed by " 阶段N解锁更多" only when a locked, non-empty group exists. A fully unlocked collection shows just the count. Empty higher groups are skipped, so they cannot name a stage that would unlock nothing.

For example, take `stepNumHigh` of 3 with goods groups holding 10, 5 and 4 entries. Group 0 (3 ≥ 0) and group 1 (3 ≥ 2) count, giving 15. Group 2 needs 4, so the next stage is 4. The title goes from "物品图鉴" to "物品图鉴（15/19） 阶段4解锁更多". With `stepNumHigh` of 4 all three groups count and the title reads "物品图鉴（19/19）". The skills page works the same way over `allSkills`.

Nothing else changes. The card layout, scroll size and placeholder labels stay as they are. An entry whose `unlock` is at or beyond `maxUnlock` would already fail when indexing `unlockGroups`, before my block runs. A test should pin three things. The count must equal the number of entries drawn as real cards rather than placeholders. The hint must be absent once everything is unlocked. Switching tabs back and forth must leave a single suffix on the title.

@@ -419,6 +419,25 @@
             {
                 allGoods.AddRange(unlockGroups[i]);
             }
+            int unlockedNum = 0;
+            int nextStage = -1;
+            for (int i = 0; i < unlockGroups.Count; i++)
+            {
+                if (game.stepNumHigh >= i * 2)
+                {
+                    unlockedNum += unlockGroups[i].Count;
+                }
+                else if (nextStage < 0 && unlockGroups[i].Count > 0)
+                {
+                    nextStage = i * 2;
+                }
+            }
+            string progress = "（" + unlockedNum + "/" + allGoods.Count + "）";
+            if (nextStage >= 0)
+            {
+                progress += " 阶段" + nextStage + "解锁更多";
+            }
+            showNode.transform.Find("title").GetComponent<Text>().text += progress;
             int count = 0;
             Transform content = showNode.transform.Find("scroll/view/content");
             content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 20 + 200 * ((allGoods.Count - 1) / 5 + 1));
@@ -461,6 +480,25 @@
             {
                 allSkills.AddRange(unlockGroups[i]);
             }
+            int unlockedNum = 0;
+            int nextStage = -1;
+            for (int i = 0; i < unlockGroups.Count; i++)
+            {
+                if (game.stepNumHigh >= i * 2)
+                {
+                    unlockedNum += unlockGroups[i].Count;
+                }
+                else if (nextStage < 0 && unlockGroups[i].Count > 0)
+                {
+                    nextStage = i * 2;
+                }
+            }
+            string progress = "（" + unlockedNum + "/" + allSkills.Count + "）";
+            if (nextStage >= 0)
+            {
+                progress += " 阶段" + nextStage + "解锁更多";
+            }
+            showNode.transform.Find("title").GetComponent<Text>().text += progress;
             Transform content = showNode.transform.Find("scroll/view/content");
             content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 20 + 120 * ((allSkills.Count - 1) / 2 + 1));
             for (int i = 0; i < allSkills.Count; i++)
